When a RecAttrType is built from a construction stream, a key that occurs twice passes without any sign, and asking for the result before the map is finished fails without saying how far construction got. Both cases should leave a trace message so bad schema input can be diagnosed. Results and exceptions must stay as they are.

ElemConstr.done(key) checks only that this one element has not been added before, then puts the pending value under key into the growing map. Nothing looks at whether an earlier element already used that key. Since put goes by key, the later value probably takes the place of the earlier one, and an attribute goes missing with no hint. In dispose, the ensure receives nothing but the isDone flag, so its failure cannot say whether the stream broke off at once or after many elements.

I want to report both without altering behaviour. Refusing a repeated key would be stricter, but input that loads today would then stop loading, and Entity builds its attributes through RecAttrType.constructor(). So I write to System.Diagnostics.Trace, under the TYPE_NAME category, and let the existing calls run on unchanged. It is in the standard library and needs no new dependency. Its calls are compiled only where TRACE is defined, which I still have to check for the release build.

Take the keys a, b, a. Today the third done("a") goes straight to put and says nothing. With the check in front, it writes that key "a" was already added and that the map holds 2 entries, then does the same put. If dispose is called after a and b but before the map is marked finished, today only the ensure fails; now a line first says that 2 entries were collected, and the same ensure then fails. The count is of distinct keys, so it can be lower than the number of elements read.

A null key needs care: I skip the lookup for it, so that it reaches put exactly as it does now and no new failure comes from the lookup. The messages carry the key and the count but not the values, which could be large. A test should attach a trace listener and pin one message for a repeated key, none for distinct keys, and the count on an early dispose together with the unchanged exception.

@@ -345,10 +345,16 @@
 
             /// <summary>
             /// Fails through SchemaException.ensure until ElemsConstr.done has run. It changes no
-            /// state, so repeated calls return the same instance.
+            /// state, so repeated calls return the same instance. A call that comes too early also
+            /// traces how many entries had been collected.
             /// </summary>
             public virtual RecAttrType dispose()
             {
+                if (!this.isDone)
+                {
+                    System.Diagnostics.Trace.WriteLine("dispose called before the map was finished, entries so far: "
+                        + this.constructed.size(), RecAttrType.TYPE_NAME);
+                }
                 SchemaException.ensure(this.isDone);
                 return this.constructed;
             }
@@ -411,11 +417,19 @@
                     /// <summary>
                     /// Takes the value from the pending builder's dispose and puts it under key
                     /// into the growing result. The isDone flag stops the same element from being
-                    /// added twice.
+                    /// added twice. A key that an earlier element already used is traced but still
+                    /// accepted.
                     /// </summary>
                     public virtual void done(string key)
                     {
                         SchemaException.ensure(!this.isDone);
+                        RecAttrType soFar = this.parent.parent.constructed;
+                        // A null key is left for put to reject.
+                        if (key != null && soFar.hasKey(key))
+                        {
+                            System.Diagnostics.Trace.WriteLine("key \"" + key + "\" was already added to this map, entries so far: "
+                                + soFar.size(), RecAttrType.TYPE_NAME);
+                        }
                         this.parent.parent.constructed = this.parent.parent.constructed.put(key, this.parent.nextValOrNull.dispose());
                         this.isDone = true;
                     }
